The image test sends its 404 probe through a fresh WebClient with default settings. It never closes the error response or the client. That makes the request path slower and more fragile than it needs to be: the client may look for a proxy before it talks to the local server, and the open error response keeps a connection busy. Because of this only one missing address is checked. The test should probe the cover and the backdrop addresses cheaply, one after another, without requests queuing. It should also confirm that a named image comes back with the placeholder bytes.

Today the test does its expensive work once: it finds the movie through the grabber, saves it, and compares the stored thumbs with the placeholder. It then makes a single direct request to the stand-in server with `new WebClient().DownloadData(...)` on a cover address whose `matrix-poster-1` part is swapped for `no-such-poster`. `Assert.Throws<WebException>` catches the 404, and the test casts `missing.Response` to `HttpWebResponse` to read `NotFound`. That response is never disposed, and neither is the WebClient.

Both choices cost something on the request path. A WebClient built with default settings takes its proxy from the platform default. On the full framework that probably means automatic proxy detection the first time it is used, which is pure overhead when the target is a loopback server the test just started. The undisposed error response is worse. The connection stays tied up until the finalizer gets to it. Outside ASP.NET the per-host connection limit is probably the default of two, so a handful of such probes against the same server could block behind connections nobody will release. That is why the test can safely ask about only one missing address today. The backdrop half of "an address of no image is 404" is left unchecked.

I want one client per test instance, created with `Proxy = null`, disposed in `Dispose` just before the server. I also want a small helper that asks for an address and returns the status code. It returns `OK` when `DownloadData` succeeds. When a `WebException` carries an `HttpWebResponse`, it disposes that response and returns its status. A `WebException` without an HTTP response, such as a refused connection, is rethrown, so the test still fails loudly instead of reporting a made-up status.

I considered keeping `Assert.Throws` and wrapping the response in a using block at the call site. That handles one probe, but every further probe would repeat the same throw, cast and dispose lines. The helper keeps each probe to a single assertion. The check itself is not loosened: `DownloadData` only throws a `WebException` with an HTTP response for a non-success status, so asserting `NotFound` from the helper pins exactly what the old two assertions pinned. Building the client once also suits the xUnit lifecycle. The constructor already starts the server and writes the paths file per test, so the client belongs next to `_server`, and `Dispose` closes it.

The probes become three. First, the cover address itself must download through the shared client and equal the placeholder bytes. That is a new check: until now the placeholder was only compared after `SaveMovie` had copied it. Second, the swapped poster name must give `NotFound`, as before. Third, a backdrop address whose last segment is resolved against `result.BackdropPath` to `no-such-backdrop.jpg` must also give `NotFound`. I use `Uri` resolution there rather than a string replace because I do not want to guess how the backdrop name is spelled. A relative reference replaces just the last path segment and keeps the scheme, host, port and folder. The server probably names no image by that segment, in line with the comment that only named images come back.

Two examples. Take a cover address containing `matrix-poster-1`. Today the swapped address throws, the test reads 404 and leaves the response open. With the new code the helper returns `HttpStatusCode.NotFound` and has already closed the response when the assertion runs. Take the backdrop address. Today it is never requested directly. With the new code its sibling `no-such-backdrop.jpg` on the same server path is requested over the same client and has to answer `NotFound`. The real cover address is fetched first and has to return the same bytes that `ReadAllBytes` read from `placeholder.jpg` under `new Data().Folder`.

For edge cases: if the server ever answered a missing name with 200, the helper returns `OK` and the equality assertion fails with both values shown, which reads better than a missing exception. If the response is not HTTP at all, the rethrow keeps the original exception. The saved-thumb checks, the grabber call and the `paths.xml` handling stay as they are.

The header comment says the test checks 404 for "an image it does not name" and that Dispose only deletes the file and restores the setting. Both statements change: the comment needs to mention the poster and backdrop probes and that Dispose now also closes the client. The inline comment above the probes must stop describing the single `WebException` path.

@@ -2,8 +2,9 @@
  * Follows a grabbed movie's image addresses into the movie database. The grabber finds a movie on
  * the local WebServer, and SaveMovie fetches its cover and backdrop into the thumbs folder. The
  * constructor points TMDB_URL at that server and writes info\paths.xml so the database and thumbs
- * land in a fresh folder. Dispose deletes the file and restores the setting. The test also checks
- * that the server answers 404 for an image it does not name.
+ * land in a fresh folder. Dispose deletes the file, restores the setting and closes the client. The
+ * test also checks, over one proxy-free client, that a named cover comes back as the placeholder and
+ * that the server answers 404 for a poster or backdrop it does not name.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     public class ImageServingTests : IDisposable
     {
         private readonly WebServer _server = new WebServer(TestSupport.FreePort());
+        /// <summary>
+        /// One client for every direct request to the local server; no proxy lookup is made for it.
+        /// </summary>
+        private readonly WebClient _client = new WebClient { Proxy = null };
         private readonly string _url = Settings.Default.TMDB_URL;
         private readonly string _folder = TestSupport.NewFolder();
         /// <summary>
@@ -49,6 +54,7 @@
         {
             System.IO.File.Delete(_paths);
             Settings.Default.TMDB_URL = _url;
+            _client.Dispose();
             _server.Dispose();
         }
 
@@ -72,10 +78,39 @@
                 Assert.Equal(placeholder, System.IO.File.ReadAllBytes(stored));
             }
 
-            // Swapping the poster name yields an address the server names no image for. WebClient
-            // turns the 404 into a WebException whose Response carries the status.
-            var missing = Assert.Throws<WebException>(() => new WebClient().DownloadData(result.CoverPath.Replace("matrix-poster-1", "no-such-poster")));
-            Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)missing.Response).StatusCode);
+            // The cover address itself is served as the placeholder too.
+            Assert.Equal(placeholder, _client.DownloadData(result.CoverPath));
+
+            // Swapping the poster name, or resolving a backdrop name the server was never given,
+            // yields an address the server names no image for. Each probe goes through the shared
+            // client and its error response is closed, so the probes never queue behind a held
+            // connection.
+            var missingCover = result.CoverPath.Replace("matrix-poster-1", "no-such-poster");
+            var missingBackdrop = new Uri(new Uri(result.BackdropPath), "no-such-backdrop.jpg").ToString();
+            foreach (var missing in new[] { missingCover, missingBackdrop })
+                Assert.Equal(HttpStatusCode.NotFound, StatusOf(missing));
+        }
+
+        /// <summary>
+        /// Asks the local server for an address and gives back the status it answers with. WebClient
+        /// turns an error status into a WebException whose Response carries it; that response is
+        /// disposed here so its connection is released at once.
+        /// </summary>
+        private HttpStatusCode StatusOf(string address)
+        {
+            try
+            {
+                _client.DownloadData(address);
+                return HttpStatusCode.OK;
+            }
+            catch (WebException e)
+            {
+                var response = e.Response as HttpWebResponse;
+                if (response == null)
+                    throw;
+                using (response)
+                    return response.StatusCode;
+            }
         }
     }
 }
